When handling a ClientHello fails, the log can mislead or say nothing. A failure while copying the event's outcome back into the connection info is reported as the ClientHelloReceived handler throwing, even though the handler returned normally. A failure in the inner callback step leaves no error entry here at all. Each failure should be logged for what it is, with callers still receiving the same exceptions.

Today one try block covers several different jobs: building the event args, raising the event through fbtzi, and writing e.xqsjb and e.ApplicationProtocol back into info. Its single catch always logs "ClientHelloReceived event handler throws exception", so the text is only right when the exception comes out of the handler. The cast to iliio<CertificateChain> runs after the handler has returned, and if it fails the log still blames user code. The inner callback step has the opposite problem: dbmkq and the iijit call after it run outside any try, so an exception there leaves this method with no error entry from it.

Take a handler that returns normally but leaves e.xqsjb holding a non-null object of some other type. The cast throws InvalidCastException, and the present log reads "ClientHelloReceived event handler throws exception: " followed by that exception, which sends the reader to the wrong code. With the write-back in its own try, the entry reads "Could not apply the outcome of the ClientHelloReceived event: " followed by the same exception. For an inner callback that throws InvalidOperationException, nothing is logged here now; afterwards there is one Error entry beginning "Processing of the inner ClientHello callback failed: ".

I prefer separate try blocks to rewording the one message into something vague, because the handler text is useful when it is true and should stay exactly as it is. I also don't want to wrap anything in a new exception type: code further up probably decides how to end the handshake from the exception it gets, so every catch ends in a bare throw and the type and stack trace survive. Building the event args stays in the same try as fbtzi, so a failure there is still logged, under the existing handler text. The inner message speaks of processing rather than of the callback throwing, since it also covers iijit, and I don't want to recreate the same false blame there.

The args variable has to be declared ahead of the first try so the write-back can read it; since that catch always rethrows, the compiler accepts it as assigned afterwards. The "finished" debug entry still comes only after a successful write-back. When the cast fails, neither info.jqfhd nor info.hvrlp has been assigned by this step, as now. The inner step runs whether or not fipbs is set, so its entry can appear with no event raised. That relies on owner.tckcd being usable in that case too, which is probably so but should be checked. If the inner callback logs its own failures, the same exception may appear twice, which I accept.

Tests should pin down three failures: a throwing handler keeps the current text, a bad e.xqsjb gives the new outcome text and not the handler one, and a throwing inner callback gives one Error entry from this method and never reaches the event. In each case the very same exception object should reach the caller. A successful run should log the same two debug entries in the same order.

@@ -39,27 +39,29 @@
             // Allow inner callbacks
             if (this.innerCallbacks != null)
             {
-                this.innerCallbacks.dbmkq(info);
-                // Feeds jqfhd, as left by the inner callback, back into info through iijit before
-                // the event runs.
-                info.iijit(info.jqfhd);
+                try
+                {
+                    this.innerCallbacks.dbmkq(info);
+                    // Feeds jqfhd, as left by the inner callback, back into info through iijit before
+                    // the event runs.
+                    info.iijit(info.jqfhd);
+                }
+                catch (Exception Ex)
+                {
+                    this.owner.tckcd.lqszy(LogLevel.Error, "TLS", zlxmw.lzsat("Processing of the inner ClientHello callback failed: {0}", Ex));
+                    throw;
+                }
             }
 
             if (this.owner.fipbs)
             {
+                TlsClientHelloReceivedEventArgs e;
                 try
                 {
                     this.owner.tckcd.lqszy(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
 
-                    TlsClientHelloReceivedEventArgs e = new TlsClientHelloReceivedEventArgs(this.socket, info);
+                    e = new TlsClientHelloReceivedEventArgs(this.socket, info);
                     this.owner.fbtzi(e);
-
-                    // Overwrites any value the inner callback chose; the cast throws if xqsjb
-                    // holds another non-null type.
-                    info.jqfhd = (iliio<CertificateChain>)e.xqsjb;
-                    info.hvrlp = e.ApplicationProtocol;
-
-                    this.owner.tckcd.lqszy(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (Exception Ex)
                 {
@@ -68,6 +70,22 @@
                     // values.
                     throw;
                 }
+
+                try
+                {
+                    // Overwrites any value the inner callback chose; the cast throws if xqsjb
+                    // holds another non-null type.
+                    info.jqfhd = (iliio<CertificateChain>)e.xqsjb;
+                    info.hvrlp = e.ApplicationProtocol;
+                }
+                catch (Exception Ex)
+                {
+                    // The handler has already returned, so this is not logged as its exception.
+                    this.owner.tckcd.lqszy(LogLevel.Error, "TLS", zlxmw.lzsat("Could not apply the outcome of the ClientHelloReceived event: {0}", Ex));
+                    throw;
+                }
+
+                this.owner.tckcd.lqszy(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
             }
         }
     }
